The settings self-test does not really cover the decimal separator. Its combo check tries only Punto, fails outright on a machine where Punto is already stored, and never checks that the combo follows the ViewModel, although its description promises both directions. The save check tries one explicit separator, never goes back to the automatic one, and can miss a language switch that loses the choice. Every separator option should be exercised both ways whatever the machine has stored, and saving should be proven live for both explicit separators, across a language switch, and for the automatic choice.

I start with the combo check. Its summary says the combo is bound to the three options "en los dos sentidos", but the body exercises one option in one direction: it finds the option labelled Punto, puts its value in `combo.SelectedValue` and waits for `vm.SelectedDecimalSeparator` to match. Nothing in it sets a new value on the ViewModel and looks at the combo. The only evidence for that direction is the comparison just before, which covers the value the page opened with.

The second weakness is the guard on the stored value. If `point == original`, the check returns "the stored separator is already Punto - the guard has nothing to change". That is honest about having nothing to measure, but it makes the outcome depend on a preference of whoever owns the machine. Someone who simply prefers a point gets a complaint about a combo that may be perfectly fine.

The simplest repair would be to pick Coma when Punto is stored. I do not want that, because it still leaves one option untried and makes two machines test different things. The option list is already in hand as `options`, so walking all of it costs little and gives the same coverage everywhere. Only the order has to depend on what is stored.

The order matters because assigning the value that is already there proves nothing. I put the options that differ from `original` first and the stored one last. The walk then starts with a real change, and each step moves to a value different from the previous one, provided the three values are distinct. It ends on the stored value, so a second walk in the same order starts under the same conditions.

Take a machine with Punto stored. Under the present lines `point` equals `original` and the check returns its message without touching the combo. Under the new lines the walk is the other two options in their listed order and then Punto, once through the combo and once through the ViewModel. With one of the other options stored, the present lines make a single assignment, while the new ones make six, each followed by its own wait.

The walk rests on an assumption I prefer to check: three different values, one of which is the stored one. If two options shared a value, a step could pass without anything moving. If the stored value matched no option, the last step would not return to it. Both cases get their own message before the walk begins, so a faulty option list is not mistaken for a faulty binding.

The label lookup also has to survive. Today `First` throws when no option carries the Punto text, which is a crude check but still a check. Since the walk no longer needs to find that option, I keep the requirement as an explicit test with a readable message. The `finally` that puts `original` back on the ViewModel stays where it is, and it is still needed for a walk that stops halfway.

Now the saving side. `chosen` is defined as the opposite of the original language's own separator, which is a good choice for the first save because it makes the change visible. The trouble comes after the language switch, where the check compares `afterSwitch.Separator` with that same `chosen`. If the new language's own separator happens to be `chosen`, a separator that was kept and one that was lost look identical.

With concrete values: suppose the original language writes decimals with "," and the other with ".". Then `chosen` is ".", and after the switch the present check expects ".". If the switch wrongly discarded the choice, the new language would fall back to its own ".", and the check would still pass. It only has teeth when both languages share a separator, and that depends on cultures this code does not control.

Coming back to the original language removes the ambiguity. By construction `chosen` differs from that language's own separator, so a lost choice must show up. In the example, returning with "." must still format with "."; a discarded choice would give "," and fail. I keep the existing comparison as it stands, since it is correct and costs nothing, and add the return trip after it.

On the way I can cover the other explicit separator. While still in the second language I choose `own`, the original language's separator, which is "," in the example. The thread has just been measured with `chosen`, so this is a real change. Saving the return to the original language together with `chosen` is then another real change. The last save selects `DecimalSeparatorChoice.Auto` and must give `own` again. The example therefore measures ",", "." and "," in turn, and no step can pass by standing still.

`DecimalSeparatorChoice.Auto` is probably the same value the ViewModel's automatic option carries; that is the one thing to confirm when building. The expected result for it comes from `DecimalSeparatorFor`, so no separator is hard-coded for any language. Giving that value the name `own` once, next to `chosen`, also makes it obvious that the two are opposites.

The three saves share one shape: set the choice, save on the UI thread, read the formatting there, compare. I put that in a local function beside `ReadUiFormattingAsync`, since it needs the same `vm` and `uiQueue`. It also compares the culture name with `CultureNameFor(vm.SelectedLanguage)`, so the return trip cannot pass with the right separator under the wrong culture. Each call passes a description of its step, so a failure says which transition broke.

What this should pin down is each transition separately: each option from combo to ViewModel and back, both explicit separators live after saving, a choice that survives a language change, and the automatic setting actually releasing an earlier choice. The theme is not altered by the added saves, so the later look for `vm.SelectedTheme` in the temporary file keeps its meaning. Other self-tests rely on the shared helpers that close the settings page and list its visible sections, and I leave both alone. The cost is three more saves and a few short waits.

@@ -279,7 +279,9 @@
 
     /// <summary>
     /// El combo del separador decimal lleva su etiqueta, está ligado a las tres
-    /// opciones del ViewModel y en los dos sentidos; elegir sin guardar no toca
+    /// opciones del ViewModel y en los dos sentidos: cada opción elegida en el
+    /// combo llega al ViewModel y cada una puesta en el ViewModel se ve en el
+    /// combo, tenga el equipo guardada la que tenga; elegir sin guardar no toca
     /// el device.json real.
     /// </summary>
     private static async Task<string?> SettingsDecimalSeparatorComboAsync(IServiceProvider services)
@@ -301,21 +303,40 @@
             if (!Equals(combo.SelectedValue, vm.SelectedDecimalSeparator))
                 return $"the combo shows \"{combo.SelectedValue}\" but the ViewModel holds \"{vm.SelectedDecimalSeparator}\"";
 
+            if (!options.Any(option => option.Label == Localized("Str_Settings_DecimalSeparator_Point")))
+                return $"no option of the combo reads \"{Localized("Str_Settings_DecimalSeparator_Point")}\"";
+
+            // La opción guardada va la última: así cada paso del recorrido es un
+            // cambio de verdad, sea cual sea la que tenga el equipo.
             var original = vm.SelectedDecimalSeparator;
+            var round = options
+                .Where(option => option.Value != original)
+                .Concat(options.Where(option => option.Value == original))
+                .ToList();
+            if (round.Select(option => option.Value).Distinct().Count() != 3)
+                return "two of the combo's options share the same value";
+            if (round[^1].Value != original)
+                return $"the stored separator \"{original}\" is none of the combo's options";
+
             try
             {
-                var point = options
-                    .First(option => option.Label == Localized("Str_Settings_DecimalSeparator_Point"))
-                    .Value;
-                if (point == original)
-                    return "the stored separator is already Punto - the guard has nothing to change";
-
-                combo.SelectedValue = point;
-                if (!await WaitUntilAsync(
-                        () => vm.SelectedDecimalSeparator == point,
-                        seconds: 2))
-                    return "choosing Punto in the combo left the ViewModel at \""
-                        + vm.SelectedDecimalSeparator + "\" - the binding is not two-way";
+                foreach (var option in round)
+                {
+                    combo.SelectedValue = option.Value;
+                    if (!await WaitUntilAsync(
+                            () => vm.SelectedDecimalSeparator == option.Value,
+                            seconds: 2))
+                        return $"choosing \"{option.Label}\" in the combo left the ViewModel at \"{vm.SelectedDecimalSeparator}\" - the binding is not two-way";
+                }
+
+                foreach (var option in round)
+                {
+                    vm.SelectedDecimalSeparator = option.Value;
+                    if (!await WaitUntilAsync(
+                            () => Equals(combo.SelectedValue, option.Value),
+                            seconds: 2))
+                        return $"setting \"{option.Label}\" in the ViewModel left the combo at \"{combo.SelectedValue}\" - the combo does not follow it";
+                }
             }
             finally
             {
@@ -410,7 +431,9 @@
 
     /// <summary>
     /// Guarda desde el hilo de la UI y mide allí la cultura y el separador con
-    /// que se formatean los números, antes y después de cada «Guardar».
+    /// que se formatean los números, antes y después de cada «Guardar»: con los
+    /// dos separadores explícitos, al cambiar de idioma y volver, y al regresar
+    /// al separador automático.
     /// </summary>
     private static async Task<string?> SaveAndMeasureAsync(
         SettingsViewModel vm,
@@ -422,7 +445,8 @@
         string originalTheme)
     {
         vm.SelectedLanguage = originalLanguage;
-        var chosen = DecimalSeparatorFor(originalLanguage) == "." ? "," : ".";
+        var own = DecimalSeparatorFor(originalLanguage);
+        var chosen = own == "." ? "," : ".";
         vm.SelectedDecimalSeparator = chosen;
 
         if ((await ReadUiFormattingAsync()).Separator == chosen)
@@ -454,11 +478,51 @@
         if (afterSwitch.Separator != chosen)
             return $"switching language undid the separator choice: \"{afterSwitch.Separator}\" instead of \"{chosen}\"";
 
+        // Si el idioma nuevo ya usa «chosen» como separador propio, lo de arriba
+        // no distingue una elección conservada de una perdida. Cada paso de aquí
+        // abajo parte de un separador distinto del que espera.
+        var failure = await SaveAndExpectAsync(
+            own,
+            own,
+            $"choosing \"{own}\" in \"{vm.SelectedLanguage}\"");
+        if (failure is not null)
+            return failure;
+
+        vm.SelectedLanguage = originalLanguage;
+        failure = await SaveAndExpectAsync(
+            chosen,
+            chosen,
+            $"returning to \"{originalLanguage}\" with \"{chosen}\" chosen");
+        if (failure is not null)
+            return failure;
+
+        failure = await SaveAndExpectAsync(
+            DecimalSeparatorChoice.Auto,
+            own,
+            $"going back to the automatic separator in \"{originalLanguage}\"");
+        if (failure is not null)
+            return failure;
+
         if (!File.Exists(tempDeviceJson)
             || !File.ReadAllText(tempDeviceJson).Contains(vm.SelectedTheme, StringComparison.OrdinalIgnoreCase))
             return "Guardar did not write the ViewModel's own device config file (no theme in it)";
 
         return null;
+
+        async Task<string?> SaveAndExpectAsync(string choice, string expected, string step)
+        {
+            vm.SelectedDecimalSeparator = choice;
+            await SaveOnUiThreadAsync(uiQueue, vm);
+
+            var measured = await ReadUiFormattingAsync();
+            if (measured.Separator != expected)
+                return $"after {step} the UI thread formats numbers with \"{measured.Separator}\", expected \"{expected}\"";
+
+            var culture = CultureNameFor(vm.SelectedLanguage);
+            return measured.Culture == culture
+                ? null
+                : $"after {step} the UI thread's culture is {measured.Culture}, expected {culture}";
+        }
 
         Task<(string Culture, string Separator)> ReadUiFormattingAsync() =>
             ReadOnUiThreadAsync(uiQueue, () => (
